Starting the host with a bad command line either crashes or leaves things running. If an option that needs a value comes last, as in `--seed` on its own, or its value is not a number, as in `--seed abc`, the program dies with an unhandled exception instead of a short message and exit code 2. `--serve` also starts the stand-in level server while the options are still being read. A later unknown option or `--help` then exits with that server still running, and so does a crash during the run. A bad command line should be reported plainly, and the server should always be shut down.

Main walks `args` with one switch. Every option that takes a value reads it with `args[++i]`. The numeric ones pass it straight to `int.Parse` with `CultureInfo.InvariantCulture`. Nothing checks that a value is there or that it parses. Take `--seed` as the only argument: `i` becomes 1, `args[1]` throws IndexOutOfRangeException, and the user sees a stack trace. `--seed abc` throws FormatException in the same way. The unknown-option branch already shows how errors are meant to look: one line on standard error and a return of 2. The missing-value cases should look the same.

The `--serve` case has a worse problem. It constructs the `StandInServer` and sets `GAME_SERVER` inside the loop, before the remaining arguments are seen. With `--serve 5000 --bogus`, the server is listening on 5000 when the default branch prints "unknown option --bogus" and returns 2. `server.Dispose()` only runs at the bottom of Main, so it never happens. `--serve 5000 --help` has the same leak through the `return 0` in the help case. Passing `--serve` twice starts two servers and disposes only the last. Even on a normal run, an exception out of `host.Run` skips the Dispose. A listener left open probably holds the port, and it may keep the process alive if the server runs on a foreground thread.

I could add a Dispose before each early return. That spreads the cleanup over every branch and still misses exceptions. It is simpler to have the loop only record what `--serve` asked for, as a port and a flag, and to construct the server once the loop has finished. Then no early return can strand a server, and a repeated `--serve` simply means the last one wins. The server then starts just before the existing check that fills in `GAME_SERVER` with a closed port. That keeps the current order: a served address is in place before that check runs, so the check leaves it alone. For the run itself, I wrap the GameHost construction and `host.Run` in try/finally so Dispose always runs.

For the values, I add one small helper that takes `args`, the index by ref and an out int. It checks that a next argument exists, parses it with `int.TryParse` using the same invariant culture, and on failure writes "missing value for --seed" or "bad number for --seed: abc" to standard error and returns false. The caller then returns 2. Both `--seed` and `--serve` use it. `--prefs` only needs the existence check, which it does inline with the same message shape. Using TryParse rather than catching exceptions matches how the file already reports errors without exceptions. It also avoids catching the FileNotFoundException from LevelsFile by accident, which should still surface as it does now. The helper's out parameter overwrites `seed` even when parsing fails, but Main returns 2 right away in that case, so the value never matters.

Callers outside Main use only `FreePort` and `LevelsFile`, building their own `StandInServer` from them. Both stay exactly as they are, so those uses compile and behave the same. The usage text and the unknown-option message are unchanged. A valid command line produces the same server on the same port, the same `GAME_SERVER` value and the same host.

Edge cases to keep in mind. `--serve 0` used to be accepted by `int.Parse` and still is. That is why I use a separate flag instead of a sentinel port value. A negative port is still passed on to StandInServer, which fails as it did before; range checks on the port are not the concern here. `--prefs` followed by something that looks like an option, such as `--prefs --god`, still takes `--god` as the file name, as before. This change is only about values that are absent.

A test should pin down four things. `--seed` alone, `--seed abc`, `--serve` alone and `--prefs` alone each return 2 with the matching message and no exception. `--serve <free port> --bogus` returns 2 and leaves that port free to bind afterwards. `--serve <free port> --help` returns 0 and also leaves the port free. `--serve P --serve Q` starts a server only on Q.

@@ -14,16 +14,21 @@
 		int seed = 1;
 		string prefs = null;
 		bool god = false, wide = false;
-		StandInServer server = null;
+		int servePort = 0;
+		bool serve = false;
 		for (int i = 0; i < args.Length; i++) {
 			switch (args[i]) {
-			case "--seed": seed = int.Parse(args[++i], CultureInfo.InvariantCulture); break;
-			case "--prefs": prefs = args[++i]; break;
+			case "--seed": if (!IntValue(args, ref i, out seed)) return 2; break;
+			case "--prefs":
+				if (i + 1 >= args.Length) { Console.Error.WriteLine("missing value for --prefs"); return 2; }
+				prefs = args[++i];
+				break;
 			case "--god": god = true; break;
 			case "--wide": wide = true; break;
 			case "--serve":
-				server = new StandInServer(int.Parse(args[++i], CultureInfo.InvariantCulture), LevelsFile());
-				Environment.SetEnvironmentVariable("GAME_SERVER", server.Address);
+				// Only noted here: the server starts once every option has been read.
+				if (!IntValue(args, ref i, out servePort)) return 2;
+				serve = true;
 				break;
 			case "-h": case "--help":
 				Console.WriteLine("usage: dotnet run --project host -- [--seed N] [--prefs FILE] [--god] [--wide] [--serve PORT] < commands");
@@ -33,12 +38,21 @@
 			default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
 			}
 		}
+		// The server starts only now, so a bad option, --help or a repeated --serve leaves none running.
+		StandInServer server = null;
+		if (serve) {
+			server = new StandInServer(servePort, LevelsFile());
+			Environment.SetEnvironmentVariable("GAME_SERVER", server.Address);
+		}
 		// No run reaches the hosts the code names: without --serve they point at a closed port here.
 		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_SERVER")))
 			Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + FreePort());
-		GameHost host = new GameHost(seed, prefs, god, wide, Console.Out, true);
-		host.Run(Console.In, Console.Out);
-		if (server != null) server.Dispose();
+		try {
+			GameHost host = new GameHost(seed, prefs, god, wide, Console.Out, true);
+			host.Run(Console.In, Console.Out);
+		} finally {
+			if (server != null) server.Dispose();
+		}
 		return 0;
 	}
 
@@ -62,4 +76,17 @@
 			}
 		throw new FileNotFoundException("stubs/Server/levels.json not found");
 	}
+
+	/// <summary>Reads the number after option args[i] into value; on a missing or bad one, says so on stderr.</summary>
+	static bool IntValue(string[] args, ref int i, out int value)
+	{
+		value = 0;
+		string option = args[i];
+		if (i + 1 >= args.Length) { Console.Error.WriteLine("missing value for " + option); return false; }
+		if (!int.TryParse(args[++i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+			Console.Error.WriteLine("bad number for " + option + ": " + args[i]);
+			return false;
+		}
+		return true;
+	}
 }
